The main tutorial can't be skipped. Once a player starts, every segment has to be played through until the server's recorded step reaches the end. Returning players and testers who already know the game are walked through the whole sequence again. Closing a single step only hides the mask and tells the server nothing.

We need a way, callable from the UI, to skip the rest of the main tutorial. After a skip the guide should behave exactly as if every segment had been finished, and the server should get the same final step. Optional feature guides should still appear as before.

Today the main guide only moves forward through EndGuide. When a segment that is still ahead of the server record finishes, m_Webstep becomes curGuide / 100. That number goes out with GUIDE_NEXTSTEP, and isGuide turns false only once m_Webstep reaches GUIDE_WEB_STEP_END, which is 10. Nothing else lets the client move straight to that end state. The class has two other exits, and neither does it. The guideOne message hides the mask and sets curGuide to m_GuideEnd without telling the server. SetNextStep sends only the hundreds group of an optional step. So the only way to be finished is to finish.

I want a public static SkipGuide next to CheckGuide and SetNextStep, so UI code can call it the same way it calls those. It forwards to an instance Skip that puts the guide into the same state EndGuide leaves after the last segment. That means m_Webstep at GUIDE_WEB_STEP_END, isGuide false, curGuide at m_GuideEnd, the mask hidden, and step 10 sent to the server. Sending the same value a normal finish would send keeps the server protocol unchanged.

The message is now built in three places, so I move it into a small static SendStep(int). SetNextStep and EndGuide use it too. SetNextStep is static, so the helper has to be static as well. The payload stays a dictionary with the single "step" key, and the values sent by the existing paths stay the same.

One detail matters when the skip happens mid-battle. ShowStep calls GameLevelMgr's SetStop(true) for steps whose Stop column is 1. Hiding that mask without releasing the battle would probably leave the fight frozen with nothing on screen to unfreeze it. So Skip looks up the data of m_showGuide when a step is actually shown. If that step has Stop set, it calls SetStop(false) before hiding the mask. I check m_showGuide and not curGuide, because curGuide can be a wait marker or a number missing from the table, and neither ever stopped anything.

I considered skipping only the current segment, running EndGuide with the current number. It doesn't fit. While waiting, curGuide is a marker such as GUIDE_WAIT_MAP (10001) or GUIDE_WAIT_MAIN (10000). EndGuide's isMain test rejects anything at or above GUIDE_WAIT_MAP, so from 10001 the skip would send nothing, while 10000 passes it and would send step 100. With m_Webstep below 2, WaitStep returns m_GuideEnd, so the "current segment" is not even a number there. Skipping everything is simpler and is what players actually ask for.

Edge cases. If m_Webstep is already at or past the end, Skip returns without sending anything, so repeated calls are harmless. Skip also works in the state Check's first block handles, where isGuide is false but m_Webstep is still below the end. After the skip, that block's condition is false, so Check no longer restarts the main guide from 200. If an optional guide happens to be on screen during the main guide, it is hidden too. Its entry stays in m_OptinalStep, so it can still come back later. The next Set call reads webStep from the player record. I expect that record to be refreshed from the server reply the same way it probably is after a normal segment finishes, but that still has to be checked.

For an example, take m_Webstep 4 with step 503 shown. Today the player has to click through to the end of that segment and then every later segment. After a skip, the server gets step 10, m_Webstep is 10, isGuide is false and curGuide is 0. The next Check finds nothing pending and falls through to CheckOptinal. Now take m_Webstep 3 with curGuide at 10001 while waiting for a map. Today the next map entry would start the guide again. After a skip, curGuide is 0, so callers comparing curGuide with marker values such as 10003 or 113 no longer match. In both cases m_showGuide was either empty or a step without Stop, so SetStop is not touched.

A test should pin down a few things. SkipGuide from mid-guide sends exactly one GUIDE_NEXTSTEP with step 10 and leaves isGuide false and curGuide at m_GuideEnd. A second call sends nothing. When the shown step has Stop 1, the battle is released. I'll also add a line to the class summary saying that skipping counts as finishing the main guide.

@@ -13,6 +13,7 @@
 /// 主线引导按服务器记录的步数(m_Webstep)分段进行，每段是引导表里连续编号的一串步骤(如100-113)；
 /// 一段做完就把新的步数发给服务器，全部做完后不再引导(isGuide为false)。
 /// 主线之外还有可选引导(m_OptinalStep里记着还没做的)，在开放新功能时提示一次。
+/// 玩家也可以跳过剩下的主线引导(SkipGuide)，跳过后算作主线全部做完。
 /// 每一步按引导表显示遮罩：挖空的区域、说明文字、手指。
 /// </summary>
 public class NewPlayerGuide : AppUtility.Singleton<NewPlayerGuide>, IEvent
@@ -139,10 +140,16 @@
         GetInstance().NextStep();
         if (isSend)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("step", doneStep / 100);
-            main.SendNetMessage(BuildingMessageRegister.GUIDE_NEXTSTEP, dic);
-        }
+            SendStep(doneStep / 100);
+        }
+    }
+
+    /// <summary>
+    /// 跳过剩下的主线引导，和全部做完一样告诉服务器
+    /// </summary>
+    public static void SkipGuide()
+    {
+        GetInstance().Skip();
     }
 
     public void OnMessage(EventMessageBase message)
@@ -285,9 +292,7 @@
         if (isMain)
         {
             m_Webstep = curGuide / 100;
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("step", m_Webstep);
-            main.SendNetMessage(BuildingMessageRegister.GUIDE_NEXTSTEP, dic);
+            SendStep(m_Webstep);
             // Reaching GUIDE_WEB_STEP_END ends main guiding.
             if (m_Webstep >= GUIDE_WEB_STEP_END)
             {
@@ -318,6 +323,33 @@
             return GUIDE_WAIT_MAIN;
         }
         return GUIDE_WAIT_MAP;
+    }
+
+    /// <summary>
+    /// 跳过主线：关掉遮罩，步数记为结束并告诉服务器，之后只剩可选引导
+    /// </summary>
+    protected void Skip()
+    {
+        // Once the main guide is done there is nothing to skip and nothing is sent again.
+        if (m_Webstep >= GUIDE_WEB_STEP_END)
+        {
+            return;
+        }
+        // A shown step that stopped the battle would leave it stopped once its mask is gone.
+        if (m_showGuide != m_GuideEnd)
+        {
+            GuideMoudleData data = GetGuideData(m_showGuide);
+            if (data != null && data.Stop == 1)
+            {
+                AppUtility.Singleton<GameLevelMgr>.GetInstance().SetStop(false);
+            }
+        }
+        HideMask();
+        // Same end state EndGuide leaves after the last segment.
+        m_Webstep = GUIDE_WEB_STEP_END;
+        isGuide = false;
+        curGuide = m_GuideEnd;
+        SendStep(m_Webstep);
     }
 
     /// <summary>
@@ -430,4 +462,14 @@
             m_mask.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 把引导步数告诉服务器
+    /// </summary>
+    protected static void SendStep(int step)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("step", step);
+        main.SendNetMessage(BuildingMessageRegister.GUIDE_NEXTSTEP, dic);
+    }
 }
